The visitor work speed push fires when a producing building's storage is filled above the configured limit, but it never says which building caused it. The parser answers only yes or no, so whatever presents the offer cannot point the player at the clogged storage.

Make the parser remember the building behind the trigger and let other code read it. When all buildings are checked at once, it should be the fullest one over the limit, not whichever comes first. A building that is found back within the limit, or a recycled parser, must not leave a stale answer. When the push triggers must not change.

The check in IsTrigger has two branches. With an argument it unboxes a building id, fetches that building and compares its stored amount over its maximum with m_BuildCapacityLimit. Without one it walks BuildStore, sets a local flag at the first building over the limit and breaks out. Either way all that survives is a bool. The identity of the building is known for a moment inside each branch and then dropped.

There is already a place for it: m_BuildId is declared right beside the limit, yet neither branch writes it and Recover resets only the limit. So the need is partly an unfinished idea in the class itself. I want to give that field a meaning, fill it where the answer is known, and offer a read-only way to get at it.

Simply storing the id at the point where the scan breaks would be the smallest step, but it gives a poor answer. Take a limit of 0.8 and a store that yields building 3 at 85 of 100 and then building 5 at 98 of 100. Today the scan sees 0.85 > 0.8, stops and returns true. Recording there would name building 3, although building 5 is the one about to block. Under the new lines the scan goes on, 0.98 beats 0.85, and the result is true with building 5 recorded.

The scan can do this without a second pass or a separate flag. I start the running maximum at m_BuildCapacityLimit itself, so the first building to be accepted must already be over the limit, and each later one must be strictly fuller than the best so far. The bool stays the same as before: some building exceeds the limit exactly when the fullest one does. On a tie the earlier building wins, because the comparison is strict. The price is that the loop no longer ends early, which means one division and one comparison per producing building; for a town's worth of buildings I consider that negligible.

For the single-building branch the question is what a negative answer should do to the record. Clearing it on every false would be wrong: if building 5 is recorded and an update arrives for building 3 at 40 of 100, that update says nothing about building 5. So the record is cleared only when the building that fails the check is the recorded one. With 0.8 as the limit, building 5 going from 98 to 80 of 100 gives 0.8 > 0.8, which is false, and the record goes away. The full scan has looked at everything, so it can safely start from an empty record.

A positive single check overwrites whatever was there, even if the earlier building was fuller. I considered keeping the fuller of the two, but the older figure may be out of date by then, while the building just checked is certainly over the limit and is the one whose event is being handled. The meaning is therefore the building last found above the limit, and the comments say so.

For the empty state I prefer a nullable long to using zero. Nothing in this code says that zero can never be a real id, and a caller that forgets the special value would go looking for a building that probably does not exist. With long? the compiler makes the caller deal with absence. The field is private, so changing its type affects nobody outside. The lifted comparison m_BuildId == id is simply false when nothing is recorded, so the clearing step needs no extra test.

Both branches repeat the same nested conditions: the building must produce, its maximum must be positive, and only then is the ratio taken. As both now need the ratio and one of them needs its value for comparing, I put that into one private helper that reports whether a fill rate exists and hands it out. Returning a negative number for buildings that do not qualify would be shorter, but it would mix up with a negative limit, and such buildings must never trigger whatever the limit is. The bool plus out parameter keeps that exact.

Writing state from within IsTrigger deserves a second thought, since the base class may call it more than once for one event. The writes are harmless to repeat: the same argument and the same storage figures lead to the same record and the same return value. The alternative would be to record in CareEventUpdateHandler, but that method only forwards its argument to TriggerHandler, and a check started from anywhere else would then go unrecorded.

Recover has to clear the record next to the limit. The reset of the limit suggests that parsers are reused, and a reused one would otherwise offer the building of its previous life until a check replaced it. I clear it before base.Recover, in the same spot as the limit. One assumption rests on the model: the scan takes the id from the key of each BuildStore entry, which is probably the same long that GetBuild accepts. That is worth confirming when this is built.

The comments need care as well. The header says that the scan stops at the first match, which will no longer be true, and the summary on IsTrigger describes only the answer and not what is remembered. Both have to state the new behaviour. Impl stays empty: presenting the building is up to whatever shows the offer, and the parser only supplies the id.

A test should pin down the scan with two buildings over the limit in ascending order of fullness, expecting true and the second id, and a scan with none over it, expecting false and no id. For single checks it should record building 5, send an update for building 3 below the limit and see 5 still there, then bring 5 down to exactly 80 of 100 and see the record gone. A non-producing building and one with a zero maximum should neither trigger nor be recorded, and after Recover the id should be null.

@@ -2,7 +2,8 @@
  * Works like ResidentSpeedPushParser with the comparison reversed: it triggers when a producing
  * building's storage is filled above a fraction read from m_Lo.Args at Start. BuildModel
  * CapacityUpdate events pass their argument to TriggerHandler. A building id checks only that
- * building; no argument scans every building and stops at the first match.
+ * building; no argument scans every building and picks the fullest one above the limit. The
+ * building last found above the limit can be read from TriggerBuildId.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
 {
     float m_BuildCapacityLimit;
     
-    long m_BuildId;
+    // Building last found above the limit, null while there is none.
+    long? m_BuildId;
     #region override
     
     protected override void AddCareEventListeners()
@@ -34,7 +36,8 @@
     /// <summary>
     /// With a limit of 0.8, a building at 90 of 100 gives 0.9 &gt; 0.8 and triggers, while exactly
     /// 80 does not. Zero-maximum or non-producing buildings never trigger. args must be a boxed
-    /// long.
+    /// long. A match is remembered in m_BuildId. A single check that fails forgets only its own
+    /// building, a full scan without a match forgets any.
     /// </summary>
     protected override bool IsTrigger(object args = null)
     {
@@ -42,34 +45,36 @@
         {
             long id = (long) args;
             BuildProxy build = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(id);
-            if (build.JobType == JobType.Produce)
+            float fillRate;
+            if (TryGetFillRate(build, out fillRate) && fillRate > m_BuildCapacityLimit)
             {
-                if (build.StoreCapacityMax > 0)
-                {
-                    return (float) build.StoreCapacity / build.StoreCapacityMax > m_BuildCapacityLimit;
-                }
+                m_BuildId = id;
+                return true;
+            }
+
+            // This check says nothing about other buildings, so their record stays.
+            if (m_BuildId == id)
+            {
+                m_BuildId = null;
             }
             return false;
         }
         else
         {
-            bool isTrigger = false;
+            m_BuildId = null;
+            // Starting at the limit means that only buildings above it can be picked.
+            float fullestRate = m_BuildCapacityLimit;
             foreach (var item in Model<BuildModel, BuildModelEventType>.Instance.BuildStore)
             {
-                if (item.Value.JobType == JobType.Produce)
+                float fillRate;
+                if (TryGetFillRate(item.Value, out fillRate) && fillRate > fullestRate)
                 {
-                    if (item.Value.StoreCapacityMax > 0)
-                    {   
-                        if ((float) item.Value.StoreCapacity / item.Value.StoreCapacityMax > m_BuildCapacityLimit)
-                        {
-                            isTrigger = true;
-                            break;
-                        }
-                    }
+                    fullestRate = fillRate;
+                    m_BuildId = item.Key;
                 }
             }
 
-            return isTrigger;
+            return m_BuildId != null;
         }
     }
 
@@ -84,6 +89,22 @@
     
     #region const private
     
+    /// <summary>
+    /// Only producing buildings with a positive maximum have a fill rate. Returns false for all
+    /// others.
+    /// </summary>
+    private static bool TryGetFillRate(BuildProxy build, out float fillRate)
+    {
+        fillRate = 0;
+        if (build.JobType != JobType.Produce || build.StoreCapacityMax <= 0)
+        {
+            return false;
+        }
+
+        fillRate = (float) build.StoreCapacity / build.StoreCapacityMax;
+        return true;
+    }
+
     private void CareEventUpdateHandler(IEventListener<BuildModelEventType> target, object args)
     {
         TriggerHandler(args);
@@ -91,6 +112,14 @@
     #endregion
     
     #region public
+
+    /// <summary>
+    /// Id of the building last found above the limit, null if there is none.
+    /// </summary>
+    public long? TriggerBuildId
+    {
+        get { return m_BuildId; }
+    }
 
     public override void Impl()
     {
@@ -100,6 +129,7 @@
     public override void Recover()
     {
         m_BuildCapacityLimit = 0;
+        m_BuildId = null;
         
         base.Recover();
     }
